The list calls of this client (GetModelesAsync, PutModelesAsync, PostClassificationSecteursAsync) accept a CancellationToken but ignore it once authentication is over. A caller that cancels still waits for the server and for the whole answer, which can hold up a shutdown for a long time. Cancelling should interrupt a call while the PUT body is being sent, while waiting for the server, and while a successful answer is being read. The caller should then get an OperationCanceledException carrying its token, instead of a result or a WebException. Calls whose token is not cancelled must behave as they do today.

All four methods take a ct parameter, and the only place it goes is AuthenticateAsync. The comment in the Gencod overload says so outright: ct reaches only that call, not the HTTP exchange itself. The comment in the timestamp overload agrees that ct is used only there. After that point GetResponseAsync is awaited with no token, and HandleHttpResponseAsync receives only the response and apiArgs. The signature therefore promises something that the body does not deliver.

The case is worse when _AuthRequestInfo is null, because AuthenticateAsync is then skipped and the token is never looked at at all. A caller can pass a token that is already cancelled and the request still goes out. For the PUT and the POST that means a write may reach the server on behalf of somebody who has already given up.

Take a GET with a token that is cancelled 2 seconds after the start, against a server that needs 30 seconds to answer. Under the present lines nothing reacts at second 2. The await on GetResponseAsync completes at about second 30, the list is deserialized, and the caller receives a normal result. Under the new lines the request is aborted at about second 2 and the await ends with an OperationCanceledException whose CancellationToken is the one that was passed in.

Second example: _AuthRequestInfo is null and the token is cancelled before GetModelesAsync is called. Today the request is sent and the list comes back as if nothing had happened. With the change, ThrowIfCancellationRequested stops the call before GetResponseAsync is ever invoked, so no list is requested from the server.

HttpWebRequest has no overload of GetResponseAsync that takes a token. What it does have is Abort, which ends a pending request and also breaks a response stream that is still being read. Registering httpReq.Abort on the token is therefore the natural bridge. A token that cannot be cancelled, such as the default one, makes Register do nothing, so callers that pass no token see no difference in the exchange.

I consider racing the response task against a task that completes on cancellation, and I reject it. The caller would get control back, but the request would carry on behind its back, hold its connection and perhaps fault later with nobody observing it. Abort actually stops the work, which is what a shutdown needs.

The registration has to live longer than the await on GetResponseAsync. That await completes when the headers are in, while the body may still be arriving. A large list is exactly the case where cancelling matters, so the registration stays in place until HandleHttpResponseAsync has finished, and it is released in a finally. Releasing it matters too: a long-lived token would otherwise keep a reference to every request made under it.

An aborted request does not report cancellation in a uniform way. While waiting for the server it surfaces as a WebException; in the middle of the body it is probably an I/O or disposed-stream error, depending on the runtime. So I catch any Exception under the filter ct.IsCancellationRequested and throw an OperationCanceledException that keeps the first one as its inner exception. The filter also means that nothing is translated when the token is not cancelled. This clause has to stand before the WebException one, otherwise an abort would be treated as a server error.

The four blocks that send the request and read the answer do the same thing: the same using, the same FillTransferInfo condition, the same error path. Only the element type differs. Repeating the registration, the filtered catch and the finally four times would invite them to drift apart, so I give the exchange a single home in a private method, ExchangeListAsync, and let the four public methods call it. It is generic on the element and returns a List, because that is what every one of them returns. It also keeps HandleHttpResponseAsync called with list types only, so any constraint it may carry is still met.

The PUT needs something extra, since SendRequestBodyAsync runs before the response is requested and can block on a slow connection. Today it stands outside the try, so a WebException raised while sending goes straight to the caller without passing through HandleHttpErrorsAsync. I want to keep that, so I do not fold the body into the shared method. It gets its own registration and its own filtered catch, and every failure without cancellation still propagates untouched.

Between the end of the body and the start of the exchange there is a short moment with no registration. A token cancelled in that gap is picked up by the check at the top of the shared method, so it cannot slip through. Cancelling a PUT or a POST does not undo anything, of course: the server may already have processed it. That is inherent in cancelling a write, and the caller has to treat the outcome as unknown.

One corner remains. If the server has already answered with an error status and cancellation arrives while HandleHttpErrorsAsync is reading that answer, the exception that leaves is whatever that handler throws, or the WebException being rethrown. I accept this: the server's answer is genuinely an error, and the abort still keeps the read from dragging on. Wrapping this path as well would add a nesting level for little gain.

The visible change for callers is limited to those that pass a token and cancel it: they now see OperationCanceledException where they used to get a list or a WebException. The public signatures stay as they are. TacheCronMeta creates a ClientMeta for its scheduled work; whether it passes a token, and what it catches around these calls, still has to be checked. The comments that say ct is used only for authentication become false, as does the header's statement that every WebException is rethrown, so they are corrected as well.

Tests should run against a local listener that delays its answer. They should pin down an already cancelled token, cancellation before the headers, cancellation halfway through the body, and cancellation during the upload of the PUT, each ending in OperationCanceledException with the caller's token. One more should check that an error status with a live token still yields the same exception as before, and another that XferInfo is still filled on success.

@@ -6,7 +6,8 @@
  * when _AuthRequestInfo is set, configure the request from class-level defaults, then apply
  * per-call RestJsonApiArgs overrides. It then sends the request and hands the response to
  * HandleHttpResponseAsync for deserialization. A WebException is passed to HandleHttpErrorsAsync
- * and then rethrown.
+ * and then rethrown, unless the caller's token is cancelled: the request is then aborted and an
+ * OperationCanceledException is thrown instead.
  */
 using System;
 using System.Net;
@@ -63,7 +64,7 @@
                 }
             );
             // When _AuthRequestInfo is set, AuthenticateAsync is awaited before any request is
-            // built; ct reaches only this call, not the HTTP exchange itself.
+            // built; ct is passed on again to the HTTP exchange below.
             if (_AuthRequestInfo != null)
                 await AuthenticateAsync(ct).ConfigureAwait(false);
             /* Prépare la requête web */
@@ -116,32 +117,7 @@
             }
 
 
-            try
-            {
-                // GetResponseAsync throws WebException for error statuses, caught below; the using
-                // disposes the response only after HandleHttpResponseAsync has completed, so all
-                // body reading must happen inside that call.
-                using (HttpWebResponse httpResp = await httpReq.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse)
-                {
-                    if ((apiArgs != null) && (apiArgs.XferInfo != null))
-                    {
-                        // Transfer info is filled before deserialization, so the caller receives
-                        // it even if HandleHttpResponseAsync then throws.
-                        FillTransferInfo(apiArgs.XferInfo, httpResp);
-                    }
-
-                    return await HandleHttpResponseAsync<List<Modele>>(httpResp, apiArgs).ConfigureAwait(false);
-                }
-            }
-            catch (WebException ex) 
-            {
-                // ex.Response is null when no response arrived, for example on a timeout or a name
-                // resolution failure, and the cast then passes null; the bare throw rethrows the
-                // original WebException with its stack trace unless HandleHttpErrorsAsync throws
-                // first.
-                await HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
-                throw;
-            }
+            return await ExchangeListAsync<Modele>(httpReq, apiArgs, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -183,7 +159,7 @@
                     Value = Limit
                 }
             );
-            // Authentication again precedes building the request, with ct used only here.
+            // Authentication again precedes building the request.
             if (_AuthRequestInfo != null)
                 await AuthenticateAsync(ct).ConfigureAwait(false);
             /* Prépare la requête web */
@@ -224,28 +200,7 @@
             }
 
 
-            try
-            {
-                using (HttpWebResponse httpResp = await httpReq.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse)
-                {
-                    if ((apiArgs != null) && (apiArgs.XferInfo != null))
-                    {
-                        // Filled before deserialization so the caller keeps the transfer details
-                        // even on a parsing failure.
-                        FillTransferInfo(apiArgs.XferInfo, httpResp);
-                    }
-
-                    // Deserializes into List<Modele>, the same element type as the Gencod
-                    // overload; only the path and the query differ.
-                    return await HandleHttpResponseAsync<List<Modele>>(httpResp, apiArgs).ConfigureAwait(false);
-                }
-            }
-            catch (WebException ex) 
-            {
-                // Error body handling happens before the original exception is rethrown unchanged.
-                await HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
-                throw;
-            }
+            return await ExchangeListAsync<Modele>(httpReq, apiArgs, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -326,33 +281,20 @@
             // endpoint, so the setting persists for later requests there.
             httpReq.ServicePoint.Expect100Continue = false;
             // The body is written only after every header, including the auth header, is in place,
-            // because HttpWebRequest rejects header changes once the body stream is open; this
-            // call sits outside the try, so a WebException raised while sending propagates without
-            // passing through HandleHttpErrorsAsync.
-            await SendRequestBodyAsync(httpReq, EtatServeur).ConfigureAwait(false);
-
-
+            // because HttpWebRequest rejects header changes once the body stream is open; unless ct
+            // is cancelled, a WebException raised while sending propagates without passing through
+            // HandleHttpErrorsAsync.
             try
             {
-                using (HttpWebResponse httpResp = await httpReq.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse)
-                {
-                    if ((apiArgs != null) && (apiArgs.XferInfo != null))
-                    {
-                        FillTransferInfo(apiArgs.XferInfo, httpResp);
-                    }
-
-                    // The server answers the PUT with the resulting Modele list, deserialized like
-                    // the GET responses.
-                    return await HandleHttpResponseAsync<List<Modele>>(httpResp, apiArgs).ConfigureAwait(false);
-                }
-            }
-            catch (WebException ex) 
-            {
-                // Same error path as the GET methods: inspect the error response if any, then
-                // rethrow.
-                await HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
-                throw;
-            }
+                using (ct.Register(httpReq.Abort))
+                    await SendRequestBodyAsync(httpReq, EtatServeur).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
+
+            return await ExchangeListAsync<Modele>(httpReq, apiArgs, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -416,6 +358,19 @@
 
             
 
+            return await ExchangeListAsync<Classification>(httpReq, apiArgs, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Envoie la requête et désérialise la liste reçue ; l'annulation de ct interrompt l'échange
+        /// </summary>
+        private async Task<List<T>> ExchangeListAsync<T>(HttpWebRequest httpReq, RestJsonApiArgs apiArgs, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // HttpWebRequest takes no token, so cancelling ct aborts the request; the registration
+            // is kept until the body has been read, because Abort also ends a pending read.
+            var ctRegistration = ct.Register(httpReq.Abort);
             try
             {
                 using (HttpWebResponse httpResp = await httpReq.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse)
@@ -426,9 +381,13 @@
                         FillTransferInfo(apiArgs.XferInfo, httpResp);
                     }
 
-                    // Here the response is read as List<Classification> rather than List<Modele>.
-                    return await HandleHttpResponseAsync<List<Classification>>(httpResp, apiArgs).ConfigureAwait(false);
-                }
+                    return await HandleHttpResponseAsync<List<T>>(httpResp, apiArgs).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // The type raised by Abort depends on the moment, so any failure is translated.
+                throw new OperationCanceledException(ex.Message, ex, ct);
             }
             catch (WebException ex) 
             {
@@ -437,6 +396,10 @@
                 await HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
                 throw;
             }
+            finally
+            {
+                ctRegistration.Dispose();
+            }
         }
     }
 }
